When a new part is placed over only some cells of a larger filler part, the whole filler part goes, but the placement logic behaves as if its uncovered cells stay. The path check can approve a spot that cuts two walkable areas off from each other, the protected ranking can favour a spot that ends up beside a hole, and the alignment ranking can reward lining up with a part that is about to vanish. Judge spots by what remains after the placement. Spots that replace only whole parts must be judged as they are today.

The comment at the top of the file says that stages place new parts by replacing existing filler parts, and that a location qualifies when every cell it covers holds a replaceable part. Nothing in that rule says the rectangle has to line up with the edges of the parts beneath it. If a filler part spans several cells, a candidate can sit on some of them and leave the others outside. A blueprint part is one object with one Rect, so it cannot survive as a fragment; the placement probably removes it whole, and the cells that stick out become empty. I should still confirm that in ShipUpdateInfo.

The path check does not follow that through. It takes the side neighbours of the rect, pairs each with the rect cell next to it, and keeps those whose part is open toward the part inside. It then searches from one kept cell with only the rect blocked. A leftover cell of a half-covered filler is therefore both a possible entry and walkable floor during the search, although after the placement there is nothing there to walk on.

A small case shows the wrong verdict. Take a one-cell rect at (5,5) and a filler part covering (5,5) and (5,6). Let (4,5), (6,5) and (5,4) be empty, and let walkable parts at (4,6) and (6,6) open into (5,6) and be joined only through it. Today the only neighbour of the rect with a part is (5,6), the filler itself. Either it counts as walled and the set is empty, which returns true, or it is the single kept cell, which the search presumably yields first, again giving true. The cells at (4,6) and (6,6) are never examined, because they do not touch the rect by a side.

With the new lines the leftover cell joins the cleared area. The walk starts from the same four neighbours, skips the three empty ones, sees that (5,6) belongs to a covered part, marks it cleared and queues its own neighbours. Now (4,6) and (6,6) are looked at, each is open toward the cleared (5,6), and both are kept. The search from one of them may not enter (5,6), so it never reaches the other, and the method returns false. That is the right answer, since the placement would separate them.

The ranking code has the same blind spot. CountAlignedParts looks at every cell around the rect, diagonals included, and counts a multi-cell part when it shares the rect's X and width or its Y and height. Take a rect at X 4, Y 4, two by two, and a filler at X 4, Y 5, also two by two. The filler lies half under the rect and half below it, so cell (4,6) finds it, its X and width match, and it adds one to the score. The spot gains a point for lining up with a part it destroys. Leaving out covered parts brings that contribution to zero.

GetProtectionDepth has the matching problem. Its comment says that a rect whose border touches empty space scores 0, yet the leftover half of a covered part still counts as a part. With the same two-by-two rect surrounded by exactly two layers of parts, the method returns 2 now, even though row 6 beneath it is about to be vacated. Since a vacated cell right beside the rect is exactly the empty space the comment describes, I return 0 as soon as a side neighbour belongs to a covered part. I do this once before the layers grow: a covered part that sticks out of the rect has a cell directly against the rect's side, so later layers have nothing new to learn.

The simplest alternative would be to refuse any spot that covers a part only partly. That would also stop the path mistakes, but it throws away placements that are perfectly good, such as a filler at the end of a dead branch whose loss cuts nothing off. Stages that fill an area with multi-cell fillers could then run out of spots for no reason. The validity rule in the top comment allows partial coverage, so I would rather judge the consequences properly than change what may be covered.

Another option is to take the Rect of each covered part and add its cells to the blocked set. I avoid that in the path check because the check works on PartRectType.Physical, while CountAlignedParts uses Rect next to PartRectType.Normal, and the two probably differ for some parts. Walking outward through cells that the blueprint grid itself reports as belonging to a covered part keeps the check on one rect type. For the same reason the shared lookup of covered parts takes the rect type from its caller: Physical for paths, Normal for the two scores.

The walk has to handle an outside cell being seen too early. A neighbour of the rect may be examined before a leftover cell beside it has been marked as cleared, and the opening toward that leftover cell would be missed. Clearing a cell therefore queues all of its side neighbours again, including ones already looked at. Each cell is cleared at most once, so the queue cannot grow forever, and keeping an entry twice is harmless because the entries form a set.

A cell can now also border the cleared area on more than one side, for example in the inner corner between the rect and a leftover cell. The old pairing of each outside cell with exactly one cell inside no longer holds, so I check every cleared side neighbour and keep the outside cell if its part is open toward any of them. Empty cells are still skipped, and the same IsWalledAgainst test decides what counts as open.

The case where the rect covers only whole parts must not move, and there is a subtle trap in it. The search starts from the first element of the set and is limited by ContiguousPathSearchLength, so when entries are far apart the starting cell can affect the verdict. I therefore seed the queue from the rect's neighbours in the order the present loop visits them. With no leftover cells nothing further is queued, each outside cell has one cleared neighbour, the set fills in the same order, and the blocked cells are exactly the rect.

Callers will notice a difference only with fillers larger than one cell. Some spots that pass today will be refused because they cut a path beyond the rect, and occasionally one that fails today may pass, since a leftover cell no longer has to be reached. FillWithPartsStage and PlacePartsOnPerimeterStage ask directly whether a location is valid, while PlacePartStage and PlacePartsByScoreStage go through the best-location search, so both routes can choose different spots. No signature changes and nothing serialized is touched, but a generator that uses large fillers may give a different ship for the same random seed.

The cost is modest. The path check does one extra pass over the rect's cells and a few lookups per leftover cell. The two scores each build a small set for every rect they measure, which happens on every comparison, but both already allocate sets there, and a half-covering candidate now leaves the depth calculation before any layer grows.

Tests should pin the (5,5) case returning false, and the same layout with a second route between (4,6) and (6,6) within the search length returning true. They should pin that a two-by-two rect over half of an aligned two-by-two filler gets nothing from that filler while an uncovered aligned neighbour still counts, and that its protection depth is 0. Finally, a layout of one-cell fillers should give the same verdict and scores as before, since that is the promise most existing generators rest on.

@@ -2,7 +2,7 @@
  * Lets ship generator stages find where a new part may go by replacing existing filler parts, and
  * rank candidate spots and orientations. A location is valid only if every cell it covers holds a
  * part listed in ReplaceableParts, a trial add through ShipUpdateInfo succeeds, any door the part
- * needs can be made, and the walkable cells around the rectangle stay connected. Candidate spots
+ * needs can be made, and the walkable cells around the replaced parts stay connected. Candidate spots
  * are ranked by a LocationComparison chosen from a PartPlacementStrategy. RotationFlipWeightValues
  * turns editable weights into a random order of rotation and flip options to try.
  */
@@ -119,50 +119,67 @@
 
 
 		/// <summary>
-		/// Returns true when every walkable cell just outside the rect that currently leads into it
-		/// can still reach the others without passing through the rect.
+		/// Returns true when every walkable cell that currently leads into the area cleared by a
+		/// placement in the rect can still reach the others without passing through that area. The
+		/// area is the rect plus the remaining cells of any part it only partly covers, since such
+		/// a part is removed whole.
 		/// </summary>
 		protected bool CheckPathSurroundingRemainsContiguous(Ship ship, IntRect rect)
 		{
 			var exteriorCellsToCheck = new HashSet<IntVector2>();
 
-			// Only side neighbours are taken (false excludes diagonals), so each maps to exactly
-			// one cell inside the rect.
-			foreach (var cell in rect.GetAdjacentCells(false))
-			{
+			var coveredParts = GetPartsCoveredByRect(ship, rect, PartRectType.Physical);
+			var clearedCells = new HashSet<IntVector2>(rect);
+			var cellsToVisit = new Queue<IntVector2>();
+
+			// Only side neighbours are taken, here and below (false excludes diagonals).
+			foreach (var sideCell in rect.GetAdjacentCells(false))
+				cellsToVisit.Enqueue(sideCell);
+
+			while (cellsToVisit.Count > 0)
+			{
+				var cell = cellsToVisit.Dequeue();
+				if (clearedCells.Contains(cell))
+					continue;
+
 				var adjacentPart = ship.BlueprintParts[cell, PartRectType.Physical];
-				if (adjacentPart is not null)
-				{
-					IntVector2 otherCell;
-					// Steps back inward: a neighbour left of the rect pairs with the rect cell to
-					// its right, and so on for each side.
-					if (cell.X < rect.Left)
-						otherCell = new IntVector2(cell.X + 1, cell.Y);
-					else if (cell.X >= rect.Right)
-						otherCell = new IntVector2(cell.X - 1, cell.Y);
-					else if (cell.Y < rect.Top)
-						otherCell = new IntVector2(cell.X, cell.Y + 1);
-					else
-						otherCell = new IntVector2(cell.X, cell.Y - 1);
+				if (adjacentPart is null)
+					continue;
+
+				var sideCells = new IntRect(cell, IntVector2.One).GetAdjacentCells(false);
+				if (coveredParts.Contains(adjacentPart))
+				{
+					// This cell goes away with its partly covered part, so its own neighbours now
+					// border the cleared area and must be looked at, again if need be.
+					clearedCells.Add(cell);
+					foreach (var sideCell in sideCells)
+						cellsToVisit.Enqueue(sideCell);
+					continue;
+				}
+
+				foreach (var otherCell in sideCells)
+				{
+					if (!clearedCells.Contains(otherCell))
+						continue;
 					var otherPart = ship.BlueprintParts[otherCell, PartRectType.Physical];
-					// Keeps the outside cell only if its part is open toward the part now inside
-					// the rect, i.e. a path crosses that edge today.
+					// Keeps the outside cell only if its part is open toward a part about to be
+					// removed, i.e. a path crosses that edge today.
 					if (otherPart is not null && !adjacentPart.IsWalledAgainst(otherPart, otherCell, true))
 						exteriorCellsToCheck.Add(cell);
 				}
 			}
 
-			// Nothing leads into the rect, so covering it cannot split any path.
+			// Nothing leads into the cleared area, so losing it cannot split any path.
 			if (exteriorCellsToCheck.Count == 0)
 				return true;
 
 			var seedCell = exteriorCellsToCheck.First();
-			// Searches outward from one kept cell, treating the rect as blocked, and ticks off the
-			// others as they are reached.
+			// Searches outward from one kept cell, treating the cleared area as blocked, and ticks
+			// off the others as they are reached.
 			foreach (var (checkCell, distance) in ship.Paths.BreadthFirstPassabilitySearch(
 				seedCell,
 				ContiguousPathSearchLength,
-				c => !rect.Contains(c),
+				c => !clearedCells.Contains(c),
 				(PartRules)null))
 			{
 				exteriorCellsToCheck.Remove(checkCell);
@@ -188,6 +205,22 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Collects the distinct parts with at least one cell inside the rect. A placement there
+		/// removes each of them whole, including any cells that lie outside the rect.
+		/// </summary>
+		protected static HashSet<BlueprintPart> GetPartsCoveredByRect(Ship ship, IntRect rect, PartRectType rectType)
+		{
+			var coveredParts = new HashSet<BlueprintPart>();
+			foreach (var cell in rect)
+			{
+				var coveredPart = ship.BlueprintParts[cell, rectType];
+				if (coveredPart is not null)
+					coveredParts.Add(coveredPart);
+			}
+			return coveredParts;
 		}
 
 		protected virtual bool IsPartReplaceable(BlueprintPart part)
@@ -315,10 +348,20 @@
 		/// <summary>
 		/// Grows layers of cells outward from the rect's border, one step per pass, and returns the
 		/// number of full passes made before some layer touches a cell with no part. A rect whose
-		/// border touches empty space scores 0.
+		/// border touches empty space scores 0, and so does one that only partly covers a part,
+		/// because the rest of that part is removed and leaves empty space beside the rect.
 		/// </summary>
 		protected static int GetProtectionDepth(Ship ship, IntRect loc)
 		{
+			// A covered part that sticks out of the rect always has a cell against its side.
+			var coveredParts = GetPartsCoveredByRect(ship, loc, PartRectType.Normal);
+			foreach (var sideCell in loc.GetAdjacentCells(false))
+			{
+				var sidePart = ship.BlueprintParts[sideCell, PartRectType.Normal];
+				if (sidePart is not null && coveredParts.Contains(sidePart))
+					return 0;
+			}
+
 			var checkedCells = new HashSet<IntVector2>(loc);
 			var cellsToCheck = new HashSet<IntVector2>(loc.GetBorderCells());
 			var nextCellsToCheck = new HashSet<IntVector2>();
@@ -361,15 +404,17 @@
 		/// <summary>
 		/// Counts distinct parts touching the rect, diagonals included, that span more than one
 		/// cell and share the rect's X and width or its Y and height. The set stops a part touching
-		/// several cells from being counted twice.
+		/// several cells from being counted twice. Parts the rect itself covers, even partly, are
+		/// left out because the placement removes them.
 		/// </summary>
 		protected static int CountAlignedParts(Ship ship, IntRect loc)
 		{
+			var coveredParts = GetPartsCoveredByRect(ship, loc, PartRectType.Normal);
 			var alignedParts = new HashSet<BlueprintPart>();
 			foreach (var c in loc.GetAdjacentCells(true))
 			{
 				var part = ship.BlueprintParts[c, PartRectType.Normal];
-				if (part is not null && part.Rect.Area > 1)
+				if (part is not null && part.Rect.Area > 1 && !coveredParts.Contains(part))
 				{
 					var r = part.Rect;
 					if ((r.X == loc.X && r.Width == loc.Width) || (r.Y == loc.Y && r.Height == loc.Height))
